A refund request can be built that makes no sense, such as a partial refund with no lines or a refund with a blank location or original receipt id. Nothing in the refund input model catches this before the request body is built. The refusal exception is meant to carry a refusal code, but it has no way to receive one, so `Code` is always null. We want the refund input to be able to check itself and refuse with a stable, documented code. Callers can then tell why a refund was refused without parsing message text.

Today `RefundReceiptInput` is a plain record. `Full` says whether the refund is full, and `Items` defaults to an empty list. Its doc comment says a full refund may leave `Items` empty while a partial refund supplies the lines there. Nothing enforces the second half of that. From what I know of the client code, the request body writes `items` unconditionally from `input.Items` and writes `full` only when it is true. So a record with `Full = false` and no items becomes a body with no `full` flag and an empty `items` array. That is a partial refund of nothing, and the only place it can be rejected is the server.

The refusal side is worse. `RefundRefusedException` declares `public string Code { get; }` with no constructor and no setter. The only way to create one is the implicit parameterless constructor, which leaves `Code` null even though the property is typed as a non-nullable string. The summary promises that Code carries the refusal code, but the type cannot hold one. Any code that wants to refuse a refund with a reason has nothing usable to throw.

I want one coherent feature to cover both: input that knows its own invariants, and a refusal exception that carries a stable code. The natural home for the check is the input record itself. Its doc comments already describe the Full/Items rule, so an `EnsureValid` method on `RefundReceiptInput` keeps the rule next to its description. I considered putting the check inside the two client classes that build the body. That would duplicate it, and it would tie a domain rule to wire encoding. Keeping it on the record lets both clients, and any UI that wants to fail early, call the same thing.

I prefer a method over a computed property such as "is valid" or "is partial". Records synthesise `PrintMembers` from public readable properties, so a computed property would show up in `ToString` and make the record's printed shape noisier. A throwing method also fits how refusals are already expressed: the clients turn a 409 into `RefundExceedsException`, so refund problems already travel as exceptions.

`EnsureValid` checks three things in a fixed order. First, `LocationId` must not be null or whitespace. Second, `OriginalReceiptId` must not be null or whitespace. Third, when `Full` is false, `Items` must hold at least one line. I also treat a null `Items` as empty, because the property is settable through `init` and a caller can still write `Items = null!`. I deliberately do not refuse a full refund that also carries lines. The existing comment only says a full refund "can leave it empty", so it is optional, and I do not want to invent a rule the comment does not state. I also do not look inside `RefundLineInput`: the only member I can rely on from here is its `ToJson`, so quantity or amount checks stay with the server.

For the codes, I add public constants on `RefundRefusedException` itself, so callers compare against one source rather than string literals. These are `Unspecified` ("refund_refused"), `MissingLocation` ("refund_missing_location"), `MissingOriginalReceipt` ("refund_missing_original_receipt") and `PartialWithoutItems` ("refund_partial_without_items"). They are client-side codes only. They do not go into the request body, so no wire format changes. Putting them on the exception rather than in a separate static class keeps the feature to the types that already exist.

The exception gets real constructors: `(code)`, `(code, message)` and `(code, message, inner)`. The single-argument form uses the code as the message. A blank code falls back to `Unspecified`, so `Code` is never null or empty once one of these constructors runs. I also keep an explicit parameterless constructor. Declaring any constructor removes the implicit one, and other code may well construct the exception with no arguments today. That constructor only sets `Code = Unspecified` and leaves the base message alone, so its message text stays the default exception message it has today. The only visible difference for such callers is that `Code` becomes "refund_refused" instead of null.

Here is an example. Take an input with `LocationId = "loc-1"`, `OriginalReceiptId = "r-9"`, `Full = false` and `Items` left at its default. Today nothing objects, and the body goes out with an empty items array. With the new method, `EnsureValid()` throws `RefundRefusedException` with `Code == "refund_partial_without_items"` and the message "A partial refund needs at least one line." The same record with `Full = true` passes. With `OriginalReceiptId = "  "` it throws with "refund_missing_original_receipt" before the items rule is reached, because the checks run in order.

A second example is `new RefundRefusedException()`. Today its `Code` is null. Afterwards it is "refund_refused". `new RefundRefusedException("", "x")` gives `Code == "refund_refused"` and message "x".

The clients do not call `EnsureValid` yet. That stays a separate decision, since wiring it in would change when existing flows throw. So every existing caller behaves exactly as before. `RefundBody` and the refund call still build the same JSON from the same fields, and nothing on the record's data shape changes. I update the doc comments that the feature touches: the record summary, `Full` and `Items` mention the check, and `RefundExceedsException` says that input refusals go through `RefundRefusedException`. The old Items comment said only what a partial refund "supplies". It now also says that supplying none is refused.

Tests should cover several things. Each rule should throw with its exact code. The order of the checks should be fixed, so that blank location wins over a missing original receipt. Null `Items` should count as empty for a partial refund. A full refund with empty items should pass, and so should a full refund with items. On the exception, the parameterless constructor should yield `Unspecified`, and a blank code passed to the other constructors should also map to `Unspecified`. The three-argument constructor should keep the inner exception.

@@ -7,17 +7,23 @@
 
 /// <summary>
 /// Input to <see cref="ReceiptService.RefundAsync"/>. Partial refunds take <see cref="Items"/>.
+/// <see cref="EnsureValid"/> checks the input before it is sent and refuses it with a
+/// <see cref="RefundRefusedException"/> whose code names the broken rule.
 /// </summary>
 public sealed record RefundReceiptInput
 {
     public required string LocationId { get; init; }
     public required string OriginalReceiptId { get; init; }
 
-    /// <summary>True for a full refund.</summary>
+    /// <summary>
+    /// True for a full refund. When false the refund is partial and <see cref="Items"/> must hold
+    /// at least one line.
+    /// </summary>
     public bool Full { get; init; }
     /// <summary>
     /// Defaults to an empty list rather than null. A full refund can leave it empty, while a
-    /// partial refund supplies the lines here.
+    /// partial refund supplies the lines here; <see cref="EnsureValid"/> refuses a partial refund
+    /// with no lines, and treats a null list the same as an empty one.
     /// </summary>
     public IReadOnlyList<RefundLineInput> Items { get; init; } = Array.Empty<RefundLineInput>();
     public string? Reason { get; init; }
@@ -31,6 +37,35 @@
 
     /// <summary>Restock a returned product into inventory.</summary>
     public bool? Restock { get; init; }
+
+    /// <summary>
+    /// Checks the input before it is sent. Throws <see cref="RefundRefusedException"/> with
+    /// <see cref="RefundRefusedException.MissingLocation"/>,
+    /// <see cref="RefundRefusedException.MissingOriginalReceipt"/> or
+    /// <see cref="RefundRefusedException.PartialWithoutItems"/> as its code, checked in that order.
+    /// A full refund may carry lines or none.
+    /// </summary>
+    public void EnsureValid()
+    {
+        if (string.IsNullOrWhiteSpace(LocationId))
+        {
+            throw new RefundRefusedException(
+                RefundRefusedException.MissingLocation,
+                "A refund needs a location.");
+        }
+        if (string.IsNullOrWhiteSpace(OriginalReceiptId))
+        {
+            throw new RefundRefusedException(
+                RefundRefusedException.MissingOriginalReceipt,
+                "A refund needs the id of the original receipt.");
+        }
+        if (!Full && (Items is null || Items.Count == 0))
+        {
+            throw new RefundRefusedException(
+                RefundRefusedException.PartialWithoutItems,
+                "A partial refund needs at least one line.");
+        }
+    }
 }
 
 /// <summary>
@@ -92,7 +127,8 @@
 }
 
 /// <summary>
-/// Raised when a refund goes over the amount that is allowed.
+/// Raised when a refund goes over the amount that is allowed. Refund input that is refused
+/// before it is sent raises <see cref="RefundRefusedException"/> instead.
 /// </summary>
 public sealed class RefundExceedsException : Exception
 {
@@ -100,10 +136,39 @@
 }
 
 /// <summary>
-/// Raised when a refund is refused; Code carries the refusal code.
+/// Raised when a refund is refused; Code carries the refusal code. Code is never null or empty:
+/// a missing or blank code becomes <see cref="Unspecified"/>.
 /// </summary>
 public sealed class RefundRefusedException : Exception
 {
+    /// <summary>Code used when no more specific reason is given.</summary>
+    public const string Unspecified = "refund_refused";
+    /// <summary>The refund input has no location.</summary>
+    public const string MissingLocation = "refund_missing_location";
+    /// <summary>The refund input has no original receipt id.</summary>
+    public const string MissingOriginalReceipt = "refund_missing_original_receipt";
+    /// <summary>A partial refund carries no lines.</summary>
+    public const string PartialWithoutItems = "refund_partial_without_items";
+
+    /// <summary>Refusal without a specific reason; Code is <see cref="Unspecified"/>.</summary>
+    public RefundRefusedException()
+    {
+        Code = Unspecified;
+    }
+
+    /// <summary>Refusal with a code, which also serves as the message.</summary>
+    public RefundRefusedException(string code) : this(code, code) { }
+
+    public RefundRefusedException(string code, string message) : base(message)
+    {
+        Code = string.IsNullOrWhiteSpace(code) ? Unspecified : code;
+    }
+
+    public RefundRefusedException(string code, string message, Exception inner) : base(message, inner)
+    {
+        Code = string.IsNullOrWhiteSpace(code) ? Unspecified : code;
+    }
+
     public string Code { get; }
 }
 
